The separate progress window with its cancel button exists so that users don't think the app hangs while auxinit runs. Today the UI thread is judged only once, shortly after updates begin. If it is responsive then and a background job is added, a later freeze goes unnoticed, and the user gets a frozen app with no window and no way to cancel. Keep watching for as long as updates are running, and show the window whenever the UI stalls. When the work completes or is cancelled there, the background job must go away too, and nothing should pop up after shutdown.

The weakness is in how the UI thread is judged. `OnTriggerDisplayTimerTick` sets `_isUiThreadResponsive` to true, stops its own timer and adds the background job. `OnUiThreadWatchTimerTick` comes from a timer whose period is `Timeout.Infinite`, so it looks at that flag once and then sets `_uiThreadWatchTimer` to null. A single good answer early on is taken as the answer for the whole sequence.

Nothing restarts the check afterwards. The block that creates the watchdog requires `_jobId == -1`, and once the tick has added a job that is normally false until completion. Long auxinit runs are the ones most likely to overlap with a later freeze, so the window is missing in the case where it is most useful.

Take a run whose first update arrives at 0 s, with the UI thread blocking at about 3.2 s. Under the present lines the tick at 2 s sets the flag and adds a job, the watchdog at 2.5 s finds the flag true and does nothing, and every later update goes only to `SetProgress` and `SetProgressText`. No window ever appears. What I want is a check at 2.5 s that consumes the good answer, another at 5 s that consumes the answers given up to about 3 s, and one at 7.5 s that finds no answer and opens the window.

So the flag becomes a heartbeat. The dispatcher timer keeps running after the job is added, at a shorter interval of 500 ms, and the watchdog repeats every 2500 ms. Each check that finds the flag set clears it, and the next check needs a fresh tick. With a 500 ms beat, a full silent period means that the UI thread has been stuck for roughly 2 s or more, which fits the existing `MSG_DELAY_MS`. The window can come nearly two periods after the stall begins, which I find acceptable.

I considered a second dispatcher timer for the heartbeat alone, but it would alter the opening phase. A beat at 500 ms would count as a sign of life at the first check, even if the thread blocked right after it. Reusing the one timer, and starting each sequence with its interval set back to 2000 ms, keeps the opening as it is: a UI thread that is blocked from the start still gets its window at 2.5 s, because no tick has come by then.

Locking needs care. Today the tick takes `lock (this)` before any job exists. If it keeps ticking and keeps locking, the UI thread can wait for a lock held by a worker that is inside `SetProgress`. Should the job display marshal synchronously to the UI thread, the two would wait for each other. I don't know how it marshals, so the tick sets the flag and returns before the lock whenever `_jobId >= 0`. The lock is then only taken on the path that may add the job.

The watchdog, in contrast, does need the lock. At present it tests `_isUpdateInProgress` and then sets `_isShowingMsgWindow` with nothing to stop completion from landing in between. In that case `_lastUpdateEventArgs` is already null, no first update is queued, and the new thread runs a dispatcher with nothing to show. I use `Monitor.TryEnter` with a short timeout rather than a plain `lock`, because a repeating timer must not stack up thread-pool threads behind a stuck handler. A missed check is simply made at the next period.

If `SetProgress` does turn out to block while the UI thread is frozen, the worker is stuck inside it holding the lock, and the window still won't come. That remains to be checked in the job display. Even a window would not help much there, since cancellation is only passed on through the args of an update and the worker would not be raising any.

A window can now coexist with a job, which the update handler does not expect. Its window branch returns early, so the 100 percent cleanup is skipped; with a job registered, that would leave the job in the display for good. I drop the unconditional return, so an update reaches the window first and then the job as well. That also keeps the job's progress current for when the UI thread recovers. At 100 the same cleanup runs whether or not a window is up.

Cancellation needs the cleanup as well. When `IsCanceled` is seen, `e.Cancel` is set and the window is asked to close, as now, and then the sequence ends at once, including its job. I don't want to rely on a 100 percent update following a cancel, though the present comment about a cancel indication suggests that one probably does. If it comes, the cleanup is harmless a second time. If a lower update arrives after the window has gone, it starts a new sequence, as it does today.

Running the cleanup while a window is shown opens one trap. If 100 arrives after the watchdog has started the window thread but before `_msgDispatcher` is published, `_lastUpdateEventArgs` is already null when the thread looks at it. Today the stored 100 percent args are replayed in that case. The thread therefore takes the lock first, and if no sequence is in progress it resets `_isShowingMsgWindow` and leaves without starting a dispatcher. Otherwise it publishes the dispatcher and queues the latest args under the same lock, so no update falls between the two steps.

`Shutdown` has to change too. It unhooks the tick handler but leaves the watchdog alive. With a repeating check that would be worse than now, since no tick could ever set the flag again and a window would surely follow. It now stops both timers and clears `_isUpdateInProgress`, so a callback already on its way finds nothing to do. I deliberately avoid the lock there, because `Shutdown` probably runs on the UI thread and could hit the same mutual wait. The desktop class constructs this object with its job control and calls `Shutdown()`; both signatures stay as they are.

`_isUiThreadResponsive` is now written by the UI thread without the lock and cleared repeatedly from a pool thread, so I mark it volatile. If a tick slips in just before the watchdog clears the flag, that beat is lost, but the next one is due within about 500 ms, well inside the following period.

A test should pin down a few sequences with a fake job display. A thread that blocks only after the job was added must get a window, and reaching 100 must end that job exactly once. Cancelling in the window must set `Cancel` on the next update and end the job. A UI thread that keeps ticking must never see a window, however long the run is, and a run finished before 2 s must show neither window nor job. Calling `Shutdown` during a run and waiting longer than one period must leave the screen empty.

@@ -23,10 +23,22 @@
 	public class AuxInitStatusDisplay
 	{
 		/// <summary>
-		/// The watchdog timer fires at 1.25 times this delay (2500 ms), so the responsiveness tick
-		/// normally gets its chance first.
+		/// The first watchdog check comes a little later than this (see WATCH_INTERVAL_MS), so the
+		/// responsiveness tick normally gets its chance first.
 		/// </summary>
 		const int MSG_DELAY_MS = 2000; // Delay for showing message window / adding job
+
+		/// <summary>
+		/// Time between two watchdog checks of the UI thread (2500 ms). The message window is shown
+		/// when no tick at all was seen since the previous check.
+		/// </summary>
+		const int WATCH_INTERVAL_MS = MSG_DELAY_MS * 5 / 4;
+
+		/// <summary>
+		/// Interval of the responsiveness tick once the background job has been added.
+		/// </summary>
+		const int HEARTBEAT_MS = 500;
+
 		private IBackgroundJobDisplay _bgDisplay;
 
 		/// <summary>
@@ -47,7 +59,7 @@
 		bool                        _isUpdateInProgress;
 		MediaAuxInitUpdateEventArgs _lastUpdateEventArgs;
 
-		bool 						_isUiThreadResponsive;
+		volatile bool				_isUiThreadResponsive; // Set by the UI thread without taking the lock
 		MediaAuxInitUpdateEventArgs _initialUpdateEventArgs;
 		Timer						_uiThreadWatchTimer;
 
@@ -78,7 +90,13 @@
 			if (_triggerDisplayTimer != null)
 			{
 				_triggerDisplayTimer.Tick -= OnTriggerDisplayTimerTick;
-			}
+				_triggerDisplayTimer.Stop();
+			}
+
+			// Without ticks the watchdog would take the UI thread for blocked, so it has to stop as well.
+			// The lock is not taken here, since an update handler may hold it while waiting for this thread.
+			_isUpdateInProgress = false;
+			StopUiThreadWatch();
 
 			if (_msgWindow != null && _msgDispatcher != null)
 			{
@@ -91,26 +109,52 @@
 			// A tick was called, indicating that the timer could run at least this long => the UI is responsive
 			_isUiThreadResponsive = true;
 
+			// With the job in place the tick is only a heartbeat for the watchdog. Stay out of the lock then, as
+			// an update handler may hold it while it is talking to the background job display.
+			if (_jobId >= 0)
+			{
+				return;
+			}
+
 			lock (this)
 			{
-				if (_isUpdateInProgress)
-				{
-					_triggerDisplayTimer.Stop();
+				if (_isUpdateInProgress && !_isShowingMsgWindow)
+				{
+					// Keep ticking, but faster, so the watchdog notices if the UI thread blocks later on
+					_triggerDisplayTimer.Interval = TimeSpan.FromMilliseconds(HEARTBEAT_MS);
 					_jobId = _bgDisplay.StartBackgroundJob(_initialUpdateEventArgs.Text, "auxinit", BackgroundJobOptions.ShowProgressBar | BackgroundJobOptions.ShowProgressText);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread; it fires once because its period is Timeout.Infinite.
+		/// Runs on a thread-pool thread every WATCH_INTERVAL_MS, until the update sequence ends or the
+		/// message window is shown.
 		/// </summary>
 		void OnUiThreadWatchTimerTick(object state)
 		{
-			// When we get to here, we _have_ tried to do the normal approach with knowledge when the UI thread is responsive 
-			// or not, but timing out and showing the messagewindow. However that may very well not be possible. Just show the
-			// window in a separate thread, and see what happens.
-			if (!_isUiThreadResponsive && _isUpdateInProgress && !_isShowingMsgWindow)
-			{
+			// Never wait for long here, or callbacks would pile up. The next check comes soon enough.
+			if (!Monitor.TryEnter(this, HEARTBEAT_MS))
+			{
+				return;
+			}
+
+			try
+			{
+				if (!_isUpdateInProgress || _isShowingMsgWindow)
+				{
+					return;
+				}
+
+				if (_isUiThreadResponsive)
+				{
+					// Alive since the last check. Require a new tick before the next one.
+					_isUiThreadResponsive = false;
+					return;
+				}
+
+				// The UI thread did not get around to a single tick, so it can not show any progress itself.
+				// Show the window in a separate thread.
 				_isShowingMsgWindow = true;
 				_triggerDisplayTimer.Stop(); // Disabling that one
 
@@ -125,20 +169,35 @@
 				// the rest of the app.
 				_msgWindowThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 				_msgWindowThread.Start();
-			}
-
-			_uiThreadWatchTimer = null;
+
+				// The window stays until the sequence ends, so there is nothing left to watch for
+				StopUiThreadWatch();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		void OnMsgWindowThreadStart(object state)
 		{
-			// Published before Dispatcher.Run so that update handlers can queue work to this
-			// thread.
-			_msgDispatcher = Dispatcher.CurrentDispatcher;
-
-			if (_lastUpdateEventArgs != null)
-			{
-				_msgDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action<MediaAuxInitUpdateEventArgs>(args => UpdateMsgWindow(args)), _lastUpdateEventArgs);
+			lock (this)
+			{
+				if (!_isUpdateInProgress)
+				{
+					// The work ended while this thread was starting, so there is nothing to show
+					_isShowingMsgWindow = false;
+					return;
+				}
+
+				// Published before Dispatcher.Run so that update handlers can queue work to this
+				// thread.
+				_msgDispatcher = Dispatcher.CurrentDispatcher;
+
+				if (_lastUpdateEventArgs != null)
+				{
+					_msgDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action<MediaAuxInitUpdateEventArgs>(args => UpdateMsgWindow(args)), _lastUpdateEventArgs);
+				}
 			}
 
 			// Blocks until InvokeShutdown is called from CloseMsgWindow.
@@ -213,8 +272,8 @@
 			// and the 100% percentage indication arrives here before any other indications. 
 			_lastUpdateEventArgs = e;
 
-			// While the message window is shown, all progress goes to the window instead of the
-			// background job, and the 100 percent cleanup below is skipped.
+			// While the message window is shown, progress goes to the window first, and then also to
+			// the background job if one was added before the UI thread stopped responding.
 			if (_isShowingMsgWindow)
 			{
 				if (_msgDispatcher != null)
@@ -232,14 +291,16 @@
 					{
 						_msgDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CloseMsgWindow));
 					}
-				}
-
-				return;
-			}
-
-			// If no message window shows and a background job is already added, we just update indicators and file name
+
+					// The user is done with this job, so remove it from the background jobs too
+					EndTracking();
+					return;
+				}
+			}
+
+			// If a background job is already added, we just update indicators and file name
 			//
-			else if (_jobId >= 0)
+			if (_jobId >= 0)
 			{
 				_bgDisplay.SetProgress(_jobId, e.Percentage);
 				_bgDisplay.SetProgressText(_jobId, e.FileName);
@@ -260,34 +321,50 @@
 
 				// Now try to show the message using background job system. This message will not display if there are no responsive 
 				// feedback or this message was shown in 'MSG_DELAY_MS' ms.
+				_triggerDisplayTimer.Interval = TimeSpan.FromMilliseconds(MSG_DELAY_MS);
 				_triggerDisplayTimer.Start();
 
-				// Setup "watchdog" timer so that a message window may spawn in a separate thread
-				_uiThreadWatchTimer = new Timer(OnUiThreadWatchTimerTick, null, (int)(MSG_DELAY_MS*1.25), Timeout.Infinite);
+				// Setup "watchdog" timer so that a message window may spawn in a separate thread, now or later on
+				_uiThreadWatchTimer = new Timer(OnUiThreadWatchTimerTick, null, WATCH_INTERVAL_MS, WATCH_INTERVAL_MS);
 			}
 
 			// Check if all files have been written to disk, or the import was cancelled.
 			// Get here if the UI thread is not responsive or the 100% completion or cancel indication has come.
 			if (e.Percentage >= 100.0)
 			{
-				// Disposing the watchdog on completion keeps the message window from appearing
-				// after the work has finished.
-				if (_uiThreadWatchTimer != null)
-				{
-					_uiThreadWatchTimer.Dispose();
-					_uiThreadWatchTimer = null;
-				}
-
-				_triggerDisplayTimer.Stop();
-				
-				_isUpdateInProgress = false;
-				_lastUpdateEventArgs = null;
-				
-				if (_jobId >= 0)
-				{
-					_bgDisplay.EndBackgroundJob(_jobId);
-					_jobId = -1;
-				}
+				EndTracking();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current update sequence and removes its background job, if any. Must be called
+		/// with the lock held. Closing the message window is left to the window's own thread.
+		/// </summary>
+		void EndTracking()
+		{
+			// Stopping the watchdog keeps the message window from appearing after the work has
+			// finished.
+			StopUiThreadWatch();
+			_triggerDisplayTimer.Stop();
+
+			_isUpdateInProgress = false;
+			_lastUpdateEventArgs = null;
+
+			if (_jobId >= 0)
+			{
+				_bgDisplay.EndBackgroundJob(_jobId);
+				_jobId = -1;
+			}
+		}
+
+		void StopUiThreadWatch()
+		{
+			Timer watchTimer = _uiThreadWatchTimer;
+			_uiThreadWatchTimer = null;
+
+			if (watchTimer != null)
+			{
+				watchTimer.Dispose();
 			}
 		}
 	}
